The "Loading..." text is drawn straight onto whatever is already in the frame. While the old screens are still on their way out, white letters land on menu entries or the game world, and over anything bright they can hardly be read. Please give the text a dark panel with a thin light edge, sized to the text and fading in together with it, so the message can be read from the start of the change until the new screens arrive. Wording, position and colour of the text should stay, as should the moment at which the new screens are added.

The class summary says what this screen does: every other screen exits, and the given ones are added once those have gone. The comment on Draw speaks of the first frame drawn with this screen alone, which implies earlier frames in which it is not alone. In those frames the message is drawn over screens that are still leaving. Nothing in the drawing code separates the two: it works out a centred position, begins the batch and draws the string in white times TransitionAlpha.

That makes legibility depend entirely on what lies behind. The pause menu, the level select screen and the main menu all go through Load with slow loading turned on, so the background may be a menu or probably the game world seen through a pause menu. Menu entries tend to sit near the middle of the view as well, though how those screens lay themselves out still has to be checked.

A worst case shows it in numbers. Take a pure white area behind the text and a TransitionAlpha of 0.5. White at half strength over white is still white, so letters and surroundings both come out at 1.0 and the message is invisible. At full alpha the result is the same. With a black panel at 0.8 opacity scaled by the same alpha, the panel contributes 0.4 at that moment, the surroundings drop to 0.6 and the letters reach 0.8. Once the fade is complete, the surroundings are at 0.2 and the letters at 1.0.

I considered holding the text back until the other screens have gone. That would avoid the overlap, but it would leave the player with no message for the first part of the wait, which is when a response to the button press matters most. Painting the whole view black would also work, but it would wipe out whatever fade the leaving screens perform. A panel around the text solves the contrast problem and leaves the rest of the frame alone.

The panel needs something to stretch, and a single white texel tinted at draw time serves for both the fill and the edge, with no new content asset. I create it the first time the panel is drawn. The request for the panel sits right beside the string, so a load that draws no text creates no texture either. Since the screen object serves one load only, the texture should go when it does: I dispose it in Update immediately after RemoveScreen(this), before the new screens are added. If the screen is thrown out some other way before reaching that point, the single texel is left to the garbage collector, which I accept.

The size comes from the same MeasureString result that already centres the text, now kept in a local so the string is measured once. For a viewport of 800 by 480 and a message measuring 120 by 30, the text sits at (340, 225) both now and afterwards. With 24 pixels of padding the panel starts at (316, 201) and is 168 wide and 78 high. Widths are rounded up so that a fractional measurement never shaves the right or bottom margin, and the text position itself is not rounded, which keeps the letters where they are.

The edge takes a little care because everything is translucent during the fade. Drawing a white rectangle and a smaller black one on top would let the white shine through the fill. Four separate strips avoid that, and the two side strips have to start below the top strip and stop above the bottom one; otherwise the corners would be blended twice and look brighter until the fade ends. In the example above, with strips 2 pixels thick, the sides are 74 pixels high.

Order inside the batch matters too: the panel has to be drawn after Begin and before the string, or it would cover the very text it supports. The multiplication by TransitionAlpha follows what the string already does, so panel and text appear at the same pace. The flag that triggers loading plays no part in any of this, and the loop that adds the screens keeps its place and its order.

A test would need a graphics device, so a check by eye is more realistic: start a level from a menu and leave one from the pause menu, looking for readable text throughout the fade and even corners. If the rectangle arithmetic is ever tested on its own, the 800 by 480 example is the one to pin, along with a fractional text width. It is also worth confirming that the texture is disposed once the new screens are in place.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Moves between the menus and the game: every screen there is exits, and once they have
-    /// gone the given screens are added.
+    /// gone the given screens are added. A slow load shows its text on a dark panel, so that it
+    /// can be read over the screens that are still leaving.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+
+        const int PanelPadding = 24;
+        const int PanelEdge = 2;
+        const float PanelOpacity = 0.8f;
+
+        // A single white texel, stretched and tinted for the panel. Created when first drawn.
+        Texture2D panelTexture;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
         {
@@ -38,11 +46,45 @@
             {
                 ScreenManager.RemoveScreen(this);
 
+                if (panelTexture != null)
+                {
+                    panelTexture.Dispose();
+                    panelTexture = null;
+                }
+
                 foreach (GameScreen screen in screensToLoad)
                 {
                     ScreenManager.AddScreen(screen, ControllingPlayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a dark box with a thin light edge around the text. The edge strips do not overlap,
+        /// so the corners are no brighter than the rest while the panel fades in.
+        /// </summary>
+        private void DrawPanel(SpriteBatch spriteBatch, Vector2 textPosition, Vector2 textSize)
+        {
+            if (panelTexture == null)
+            {
+                panelTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                panelTexture.SetData(new Color[] { Color.White });
+            }
+
+            Rectangle panel = new Rectangle(
+                (int)textPosition.X - PanelPadding,
+                (int)textPosition.Y - PanelPadding,
+                (int)Math.Ceiling(textSize.X) + 2 * PanelPadding,
+                (int)Math.Ceiling(textSize.Y) + 2 * PanelPadding);
+            spriteBatch.Draw(panelTexture, panel, Color.Black * (PanelOpacity * TransitionAlpha));
+
+            Color edgeColor = Color.White * TransitionAlpha;
+            int sideTop = panel.Y + PanelEdge;
+            int sideHeight = panel.Height - 2 * PanelEdge;
+            spriteBatch.Draw(panelTexture, new Rectangle(panel.X, panel.Y, panel.Width, PanelEdge), edgeColor);
+            spriteBatch.Draw(panelTexture, new Rectangle(panel.X, panel.Bottom - PanelEdge, panel.Width, PanelEdge), edgeColor);
+            spriteBatch.Draw(panelTexture, new Rectangle(panel.X, sideTop, PanelEdge, sideHeight), edgeColor);
+            spriteBatch.Draw(panelTexture, new Rectangle(panel.Right - PanelEdge, sideTop, PanelEdge, sideHeight), edgeColor);
         }
 
         /// <summary>
@@ -63,9 +105,11 @@
                 const string message = "Loading...";
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+                Vector2 textSize = font.MeasureString(message);
+                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
                 spriteBatch.Begin();
+                DrawPanel(spriteBatch, textPosition, textSize);
                 spriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
                 spriteBatch.End();
             }
